On the shock chart, a bar that falls at the very start of the selected time window has no room to its left, so half of it can be cut off at the chart edge. The end of the window gets ten minutes of room however long the window is, which is next to nothing on a full-day chart. Shocks at either edge should be drawn in full for short and long windows alike. Short windows should keep the room they have today at the end, and the time labels should still cover only the selected window.

The shock chart consists of two datasets: a dash line in the invisible color, and the bars. The dash line is not there to be read. It sits at 50 on the shock axis, starts exactly at `timestampChartBegin` and ends ten minutes after `timestampChartEnd`. The only sensible purpose I can find for an invisible line that deliberately overshoots the window is to stretch the time axis, so that something near the right edge has space. That makes it the place where the room around the bars is decided.

The stretch is lopsided. A bar carries one timestamp and a fixed `barThickness`, so it is drawn around that moment, with half its thickness before it and half after. At the end of the window the extra ten minutes give the right half somewhere to go. At the beginning there is nothing, because the line starts on the window's first instant. A shock recorded right there probably loses its left half to the edge of the plot area, assuming the chart library clips bars to that area, as I expect it does.

The second weakness is that the ten minutes are constant while the bar thickness is a drawing size. How much space ten minutes buys depends on how much time is squeezed into the same width. On a one-hour window it is a generous strip. On a full day it is a sliver, and the right edge then has nearly the same problem as the left.

Some numbers make this concrete. Take a window from 08:00 to 09:00. At present the invisible line runs from 08:00 to 09:10, so a bar at 08:00 has zero minutes before it and a bar at 09:00 has ten after it. Now take midnight to midnight. The line covers 24 hours and ten minutes, or 1450 minutes, and on a plot 720 pixels wide the right-hand strip is about five pixels. Any bar thicker than ten pixels is cut there, and the left-hand strip is still zero.

I want a single margin, applied before the beginning and after the end, that grows with the window. One forty-eighth of the window length, with ten minutes as the floor, fits well. The two rules meet at eight hours, so every window up to that length keeps exactly the end it has today and only gains room at the start. Beyond eight hours both sides widen in proportion, which keeps the strip at a roughly constant share of the chart's width.

With that rule the 08:00 to 09:00 window gets a line from 07:50 to 09:10, because a forty-eighth of an hour is 75 seconds and the floor wins. The full-day window gets thirty minutes on each side, so the line runs from 23:30 the evening before to 00:30 the morning after. That is 1500 minutes in total, and on the same 720 pixels each strip is a little over fourteen pixels wide instead of zero and five.

The exact answer would be to turn half the bar thickness into time, but that needs the plot width in pixels, and the code that builds this configuration is handed no such figure. `HtmlChartService` passes a line width and a bar thickness along with the colors, and nothing about the drawing surface. Guessing a width would hide an assumption inside the arithmetic, whereas a share of the window is honest about being a proportion. It does mean that an extremely thick bar on a very narrow chart can still touch the edge.

I also considered moving the window itself outward before building the labels and the datasets. That would be shorter, but `GetLabels` receives the same two timestamps, and widening them would produce labels for time the user did not select. Stretching only the invisible line leaves the labels on the requested window, and I would say so in a comment beside them, since the difference between the two ranges is otherwise easy to mistake for an oversight. Dataset order matters too, so the line stays first and the bars second.

A few odd windows deserve thought. If begin and end coincide, the share is zero and the floor gives ten minutes on each side, so a single bar still has a range to sit in. If the end lies before the beginning, the share is negative and the floor applies again, which leaves the end where it is today. I see no reason to judge such input here, since nothing in this part of the chart does so at present.

Subtracting from the beginning introduces a risk that is absent now. A begin at or near `DateTime.MinValue`, which is a plausible way to say "from the start of time", is passed straight through today, and taking a margin off it would throw. In that case I leave the beginning where it is, since nobody can have a shock there to display. The other end already adds time to its timestamp and so already fails near `DateTime.MaxValue`; I leave that alone.

Two things still have to be checked outside this code. One is that the time axis really takes its extent from the datasets, which the existing overshoot strongly suggests. The other is whether the shock chart is ever placed directly beneath another chart covering the same window, because the added strip on the left would then shift the two time axes against each other. Neither changes the rule, but both are worth a look on a rendered page.

A test can parse the string from `GetConfig` and look at the first dataset's start and end. I would pin the one-hour case at ten minutes on both sides, the eight-hour case as the point where floor and share agree, and the full day at thirty minutes. A begin of `DateTime.MinValue` should come through without an exception, and the labels should match those produced for the bare window. Together these cover the start, the growth with length and the unlabelled margins.

@@ -3,7 +3,8 @@
  * y-axis top from HtmlChartHelper.UpperBound and builds an anonymous object tree with animation
  * off, no legend and no padding. It serializes that tree with Newtonsoft.Json, whose property
  * names become the configuration keys. GetChartData supplies the labels for the window and two
- * datasets: an invisible dash line first, then the shock bars.
+ * datasets: an invisible dash line first, then the shock bars. The dash line is longer than the
+ * window on both sides, so that bars at the first and last moment have room for their full width.
  */
 using Newtonsoft.Json;
 using Language;
@@ -16,6 +17,12 @@
     internal class HtmlChartShock
     {
         private const string YAxisShockId = "y-axis-shock";
+
+        // The time margin on each side of the window is the window length divided by this number,
+        // but never less than the minimum. Both rules give the same margin at eight hours.
+        private const int TimeMarginDivisor = 48;
+        private static readonly TimeSpan TimeMarginMinimum = TimeSpan.FromMinutes(10);
+
         private readonly string _colorLine;
         private readonly string _colorFont;
         private readonly string _colorInvisible;
@@ -79,25 +86,36 @@
 
         private object GetChartData(DateTime timestampChartBegin, DateTime timestampChartEnd, ChartItem[] dataShock)
         {
-            // The dash line sits at 50 on the shock axis and runs ten minutes past the window end.
-            // Drawn in the invisible color, it is not seen.
+            // The range line comes first and makes room at both edges, the bars follow.
             var datasets = new List<object>
             {
-                HtmlChartHelper.GetDashLine(YAxisShockId, timestampChartBegin,
-                    timestampChartEnd + TimeSpan.FromMinutes(10), 50, _colorInvisible),
+                GetRangeLine(timestampChartBegin, timestampChartEnd),
                 GetDataSet(dataShock)
             };
             return new
             {
+                // The labels cover the requested window only, the time margins are left out on
+                // purpose.
                 labels = HtmlChartHelper.GetLabels(timestampChartBegin, timestampChartEnd),
                 datasets = datasets.ToArray()
             };
+        }
+
+        private object GetRangeLine(DateTime timestampChartBegin, DateTime timestampChartEnd)
+        {
+            // The dash line sits at 50 on the shock axis and runs past the window by the time
+            // margin on both sides. Drawn in the invisible color, it is not seen.
+            var margin = GetTimeMargin(timestampChartBegin, timestampChartEnd);
+            return HtmlChartHelper.GetDashLine(YAxisShockId, GetRangeBegin(timestampChartBegin, margin),
+                timestampChartEnd + margin, 50, _colorInvisible);
         }
 
         private object GetDataSet(ChartItem[] dataShock)
         {
             // The ChartItem array goes into data unchanged, so each item is serialized with its
             // own property names. All bars share one fill color, border color and thickness.
+            // A bar is centered on its timestamp, so half of its thickness lies before that moment
+            // and half after it. GetRangeLine keeps the room for this at the window edges.
             return new
             {
                 type = "bar",
@@ -110,5 +128,22 @@
                 data = dataShock
             };
         }
+
+        private static TimeSpan GetTimeMargin(DateTime timestampChartBegin, DateTime timestampChartEnd)
+        {
+            // The bar thickness does not depend on the window length, so a longer window needs more
+            // time at its edges to give a bar the same room.
+            var window = timestampChartEnd - timestampChartBegin;
+            var margin = TimeSpan.FromTicks(window.Ticks / TimeMarginDivisor);
+            return margin > TimeMarginMinimum ? margin : TimeMarginMinimum;
+        }
+
+        private static DateTime GetRangeBegin(DateTime timestampChartBegin, TimeSpan margin)
+        {
+            // A begin too close to DateTime.MinValue cannot be moved back and is kept as it is.
+            return timestampChartBegin - DateTime.MinValue > margin
+                ? timestampChartBegin - margin
+                : timestampChartBegin;
+        }
     }
 }
